Working with bindings by key is only half supported. A lookup by key gives the first match, although several bindings can share a key, so the others are hard to reach. Assigning by a key that is not present silently discards the binding. Removal needs the binding object itself.

Callers should be able to get all bindings for a key in order, remove them all and learn how many went, and store a binding under its own key whether or not that key exists, with a null binding refused by an argument error. Existing lookups, assignments, additions and removals must behave as they do today.

The collection treats keys as non-unique, but its members disagree about what that means. Reading by key is a linear search that stops at the first binding whose KeyField matches and gives null when there is none. Assigning by key replaces every match. Add appends to InnerList without looking at the key at all, so nothing prevents two bindings from having the same KeyField. A caller who reads by key therefore gets one binding and no hint that there are more.

The second gap is in assignment. When no binding has the key, the setter leaves the collection unchanged and the value is not added. That is deliberate, since the comment says so, but the caller gets no signal. Anyone who wants "put this binding here, whatever was there before" has to read by key, compare with null, and then choose between Add and assignment. The third gap is removal: Remove takes a DataBinding, so clearing a key means reading and removing in a loop until the read gives null.

Take a collection holding a1 with key "A", b1 with key "B" and a2 with key "A", in that order. Today, reading "A" gives a1, and a2 can be reached by key only after a1 has been removed. With the new members, GetBindings("A") gives a list of a1 then a2, GetBindings("Z") gives an empty list, and RemoveByKey("A") returns 2 and leaves only b1. RemoveByKey("Z") returns 0 and touches nothing.

For storing, take the same three bindings and a new binding c with key "C". Assigning c under "C" today leaves the count at 3 and c is lost. AddOrReplace(c) finds nothing under "C" and calls Add, so the count becomes 4 with c at the end. If I pass a binding x with key "A" instead, the keyed assignment runs and the collection becomes x, b1, x, still three entries. Having x twice looks odd, but it is exactly what assigning x under "A" does now, and I prefer one replacement rule to two that differ subtly.

The obvious alternative is to make the setter add when nothing matches. I reject it because it changes the result of an operation that callers can already use: code that assigns by key and relies on a miss being harmless would start to grow the collection. A separate member states the intent and leaves the setter alone. For the same reason I do not change the getter to signal duplicates, and I do not make Add reject a repeated key.

Another option is a dictionary from key to bindings kept beside InnerList. It would make lookups faster, but it would have to be kept in step with every route that touches the list, including the ones inherited from CollectionBase. KeyField is also probably settable after a binding has been added, which would make such an index stale without any notice. Binding collections are probably small, so a plain scan in GetBindings is the safer choice, and it compares KeyField with the same operator as the existing lookup.

Derived classes matter here. ExplorerBarDataBindingCollection overrides both Add and Remove and calls the base versions, so it probably does extra work in them. RemoveByKey therefore goes through the virtual Remove for each match instead of calling InnerList directly, and the adding branch of AddOrReplace goes through the virtual Add. The replacing branch uses keyed assignment, which calls neither override. That matches what keyed assignment does today, but whether that derived class needs more on replacement still has to be checked.

Removing while scanning would disturb the enumeration, because changing InnerList invalidates its enumerator. RemoveByKey avoids this by looping over the list from GetBindings, which is a separate copy. The copy also handles the case of x stored twice: x appears twice in it, so Remove is called twice and both entries go. I compute the returned number from the count before and after instead of from the number of matches, so it stays truthful if an override declines to remove something.

Null needs two decisions. A null key is not special: it matches bindings whose KeyField is null, as the equality comparison in the lookup already does. A null binding passed to AddOrReplace has no key to store it under, so I throw ArgumentNullException up front instead of letting the KeyField access fail with a less helpful error. That needs the System namespace imported. Add itself does not check for null, and I leave that as it is.

The documentation on the string indexer has empty param and returns tags, so I use them to say that it gives the first of possibly several bindings, and I point the comments in both accessors at the members that cover the other cases. Tests should pin the order and independence of the GetBindings result, the empty list and the zero count on a miss, both branches of AddOrReplace, and the null argument. Two more are worth having: that assigning under a missing key still adds nothing, and that a derived class overriding Remove is called once per match by RemoveByKey.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -29,14 +30,14 @@
 		/// <summary>
 		/// Gets the <see cref="DataBinding"/> object from the collection.
 		/// </summary>
-		/// <param name="key"></param>
-		/// <returns></returns>
+		/// <param name="key">The key to match. Several bindings can have the same one.</param>
+		/// <returns>The first binding that has the key, or null if none has it.</returns>
 		public DataBinding this[string key]
 		{
 			get
 			{
 				// Linear search that returns the first binding whose KeyField matches the key, or
-				// null if none does.
+				// null if none does. GetBindings returns all the matches.
 				foreach (DataBinding action in InnerList)
 				{
 					if (action.KeyField == key)
@@ -50,7 +51,8 @@
 			set
 			{
 				// Replaces every binding with a matching key, not only the first. If nothing
-				// matches, the collection is left unchanged and the value is not added.
+				// matches, the collection is left unchanged and the value is not added; AddOrReplace
+				// is there for callers who want it added.
 				for (int i = 0; i < this.Count; i++)
 				{
 					if (this[i].KeyField == key)
@@ -82,6 +84,28 @@
 		}
 
 		/// <summary>
+		/// Stores a <see cref="DataBinding"/> object under its own key. Replaces every binding that
+		/// has the key, as assigning by key does, or adds the binding if none has it.
+		/// </summary>
+		/// <param name="binding">The binding to store. It must not be null.</param>
+		public void AddOrReplace(DataBinding binding)
+		{
+			if (binding == null)
+			{
+				throw new ArgumentNullException("binding");
+			}
+
+			if (this[binding.KeyField] == null)
+			{
+				Add(binding);
+			}
+			else
+			{
+				this[binding.KeyField] = binding;
+			}
+		}
+
+		/// <summary>
 		/// Removes a specific <see cref="Infragistics.Web.UI.Framework.Data.DataBinding"/> object 
 		/// from the collection.
 		/// </summary>
@@ -90,6 +114,39 @@
 			InnerList.Remove(binding);
 		}
 
+		/// <summary>
+		/// Gets every binding that has the key, in collection order. The list is a copy, and it is
+		/// empty if no binding has the key.
+		/// </summary>
+		public IList<DataBinding> GetBindings(string key)
+		{
+			List<DataBinding> matches = new List<DataBinding>();
+			foreach (DataBinding binding in InnerList)
+			{
+				if (binding.KeyField == key)
+				{
+					matches.Add(binding);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Removes every binding that has the key and returns the number of bindings removed.
+		/// </summary>
+		public int RemoveByKey(string key)
+		{
+			// Goes through the virtual Remove, so that derived collections see each removal.
+			int countBefore = this.Count;
+			foreach (DataBinding binding in GetBindings(key))
+			{
+				Remove(binding);
+			}
+
+			return countBefore - this.Count;
+		}
+
 		#endregion
 	}
 }
